The client tests say little about what the client writes. The update requests are checked for their HTTP method alone, so a request that lost its body or was labelled with the wrong content type would still pass. Brand attributes are checked when a reply is read, but not after the client has written them out again.

Please have the tests confirm that every update request carries a JSON object labelled as JSON, and that a brand's attributes keep their classification, inclusion and order when written and read back. The existing checks must all stay.

The weak point is the assertion that closes the update request test: it compares request.HttpMethod with Method.PUT and looks at nothing else. The comment above the array admits as much, saying that each builder gets an empty body since only the HTTP method is checked. Yet an update whose body goes missing is as useless to the service as one sent with the wrong verb, so the test stops short of what makes the request usable.

The brand side has a similar gap. The present assertions expect "CheckedBag - Chargeable" and "Refund - NotOffered" from a parsed reply, and an empty AdditionalData on each attribute. That covers reading. It does not show that the writer produces text for those enum members which the adapter's own factory can map back again, and the inclusion whose wire form has a space, "Not Offered", is the one most likely to suffer.

For the requests I extend the existing lambda and leave the array of builders as it is. A second test would need the same builders and bodies listed again, and the two lists could drift apart. Inside the lambda the method check comes first and is unchanged, followed by the Content-Type header and then the content itself. The test name stays true, since the requests still have to go out as PUT.

For the body I only ask that it parses and that its root is a JSON object. Comparing the text with "{}" is tempting because the models are empty, but a generated model may well set a default such as a type tag when it is constructed, and then the comparison would fail for no good reason. JsonDocument from the standard library is enough here, at the price of one using directive. The document is disposable, so it gets a using declaration within the lambda.

Take the request built from new TravelAgencyQueryTravelAgencyEmailWrapper(). If its Content were an empty stream, the present line would still pass, because HttpMethod is PUT. Under the new lines JsonDocument.Parse throws a JsonException on the empty input and Assert.All reports that item. If the body were a JSON array, parsing would succeed but ValueKind would be Array rather than Object, and the check would fail. An ordinary empty model, written as an object, passes with or without default members.

For the brand I add a separate test that reads a reply, writes the resulting Brand with JsonSerializationWriter and reads the output through KiotaFixJsonParseNodeFactory. Starting from JSON avoids constructing the attributes by hand. It builds its own input, which keeps to the rule in the header that tests share no state. I put the Refund attribute first this time, so the expected list is "Refund - NotOffered" followed by "CheckedBag - Chargeable", and a writer that changed the order would be caught.

As an example, the attribute with Classification "Refund" and Inclusion "Not Offered" becomes the NotOffered member on the first read. If the writer then emitted something the factory cannot map, the second read would probably leave Inclusion null, which formats as "Refund - " and fails the comparison. I repeat the empty AdditionalData check on the second object too, so a property written under a key the model does not recognise also shows up. I deliberately do not pin the exact written text: the test promises that the adapter can read what the client writes, and it does not claim to prove the spelling the service expects.

Two comments have to follow. The one above the array must no longer say that only the HTTP method matters; it should explain why an empty model is still enough for these checks. The header should mention that written JSON is read back and that built requests are checked for their body as well as their method. Nothing is sent anywhere by the new checks, so the header's statement about that remains accurate.

@@ -1,10 +1,11 @@
 /*
  * Checks the generated JSON client in both directions. Reply JSON is parsed through
- * KiotaFixJsonParseNodeFactory into model objects. Request builders are turned into
- * RequestInformation without sending anything. Each test builds its own input, so the tests share
- * no state.
+ * KiotaFixJsonParseNodeFactory into model objects, and JSON the client writes is read back the
+ * same way. Request builders are turned into RequestInformation, whose method and body are checked
+ * without sending anything. Each test builds its own input, so the tests share no state.
  */
 using System.Text;
+using System.Text.Json;
 using EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.KiotaFix;
 using FenvaTo.RestClient.Air.Book.Documentoverride.Reservation.Item.Documentoverrides.Item;
 using FenvaTo.RestClient.Air.Book.Specialservices.Reservationworkbench.Item.Specialservices;
@@ -52,6 +53,28 @@
     }
 
     [Fact]
+    public async Task Brand_attributes_survive_being_written_and_read_back()
+    {
+        const string json = """
+            {"@type":"Brand","id":"b1","name":"Light","BrandAttribute":[
+              {"Classification":"Refund","Inclusion":"Not Offered"},
+              {"Classification":"CheckedBag","Inclusion":"Chargeable"}]}
+            """;
+        var node = await KiotaFixJsonParseNodeFactory.Instance.GetRootParseNodeAsync("application/json", new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        using var writer = new JsonSerializationWriter();
+        writer.WriteObjectValue(null, node.GetObjectValue(Brand.CreateFromDiscriminatorValue)!);
+
+        // The second read sees only what the client wrote, so an enum member written in a form the
+        // factory cannot map is caught here.
+        var writtenNode = await KiotaFixJsonParseNodeFactory.Instance.GetRootParseNodeAsync("application/json", writer.GetSerializedContent());
+        var brand = writtenNode.GetObjectValue(Brand.CreateFromDiscriminatorValue)!;
+
+        Assert.Equal(["Refund - NotOffered", "CheckedBag - Chargeable"], brand.BrandAttribute!.Select(a => $"{a.Classification} - {a.Inclusion}"));
+        // A property written under a key the model does not know would end up in AdditionalData.
+        Assert.All(brand.BrandAttribute!, a => Assert.Empty(a.AdditionalData));
+    }
+
+    [Fact]
     public void Update_requests_go_out_as_PUT()
     {
         // Only a JSON writer factory is registered, because ToPutRequestInformation serializes the
@@ -64,8 +87,9 @@
         // The URL only seeds the builders' templates; the test never sends a request to it.
         const string url = "http://127.0.0.1/air";
 
-        // Each builder gets an empty body of its own model type, since only the HTTP method on the
-        // built request is checked.
+        // Each builder gets an empty body of its own model type. That is enough here, since an
+        // empty model is still written as a JSON object, and the checks look at the method, the
+        // content type and the kind of body, not at single properties.
         Assert.All(new[]
         {
             new DocumentoverridesItemRequestBuilder(url, adapter).ToPutRequestInformation(new DocumentOverrides()),
@@ -74,7 +98,14 @@
             new UpdatecorporatecodeRequestBuilder(url, adapter).ToPutRequestInformation(new TravelAgencyQueryTravelAgencyCorporateCodeWrapper()),
             new UpdateemailRequestBuilder(url, adapter).ToPutRequestInformation(new TravelAgencyQueryTravelAgencyEmailWrapper()),
             new UpdatetelephoneRequestBuilder(url, adapter).ToPutRequestInformation(new TravelAgencyQueryTravelAgencyTelephoneWrapper()),
-        }, request => Assert.Equal(Method.PUT, request.HttpMethod));
+        }, request =>
+        {
+            Assert.Equal(Method.PUT, request.HttpMethod);
+            Assert.Equal("application/json", Assert.Single(request.Headers["Content-Type"]));
+            // Parsing throws on empty content, so a request that lost its body fails here.
+            using var body = JsonDocument.Parse(request.Content);
+            Assert.Equal(JsonValueKind.Object, body.RootElement.ValueKind);
+        });
     }
 
     [Fact]
